The lean stick can tilt the bike when nobody is holding it. Its handler turns every no-change pointer event into a lean, measured from the pointer's original position, whether or not a press is in progress. A pointer hovering over the stick, or one left over from an earlier touch, can therefore lean the bike. The stick should lean the bike only while it is actually pressed, as the pedal and jump buttons already behave.

StickButtonDelegate recomputes stickTilt on every DRAG and every NO_CHANGE event. The lean is the clamped sideways distance between ptr.devicePos and ptr.origPos, divided by stickRange and mirrored when the bike is flipped. Nothing checks that a press is in progress. The pedal and jump delegates only accept NO_CHANGE together with their own pressed flag, so the stick is the odd one out. The input layer probably sends NO_CHANGE for a pointer that rests over the control without pressing, such as mouse hover in the editor or on desktop. In that case origPos is whatever the last press left behind, and FixedUpdate feeds the resulting stickTilt to bicycle.SetTilt every physics step.

For example, take stickRange at 150 pixels, a stale origPos.x of 100 and a hovering pointer at devicePos.x 300. Today that gives Mathf.Clamp(200 / 150, -1, 1) = 1, so the bike leans fully forward although no button is held, or fully back if the bike is flipped. With a pressed flag the same event is ignored and stickTilt stays at 0. During a real press that starts at x 100 and drags to x 175, the lean is 0.5 both before and after the fix.

I follow the pattern the other two delegates already use: a flag set on PRESS and cleared on any off event. DRAG and NO_CHANGE only move the lean while the flag is set. PRESS itself also computes the lean, which comes out as zero because devicePos equals origPos at that moment. This makes sure a press never starts from a leftover value. I considered checking the pointer's active state on the POINTER_INFO instead, but that would rely on fields this class does not use anywhere. The flag keeps the stick readable side by side with PedalButtonDelegate and JumpButtonDelegate.

The flag stays private and is not recorded into ghost runs. Those store only pedalIsPressed, jumpIsPressed and the tilt value, so no stored format changes. Restart already zeroes stickTilt. I leave the flag alone there on purpose. A finger that is really still down after a restart keeps its press and will still deliver its release, which clears both the flag and the tilt. Simulation mode still returns early, so ghost playback is untouched. A DRAG that arrives without a preceding PRESS now does nothing. Before, it leaned the bike, and that was the same phantom behaviour. The summary comment on the delegate gains two words to say the lean applies only while pressed.

A test should pin down three things. NO_CHANGE and DRAG events with no prior PRESS leave stickTilt at 0 even when devicePos and origPos differ. After PRESS, a drag of half of stickRange gives 0.5, or -0.5 on a flipped bike. After an off event, further NO_CHANGE events no longer change the tilt until the next PRESS.

@@ -22,6 +22,7 @@
     public float stickRangeWP = 1.5f;
     private float stickRange;
     private float stickTilt;
+    private bool stickIsPressed;
 
     public override void Start()
     {
@@ -109,14 +110,19 @@
         }
     }
 
-    /// <summary>Sideways drag from the touch's start leans the bike: toward its front leans forward.</summary>
+    /// <summary>While pressed, sideways drag from the touch's start leans the bike: toward its front leans forward.</summary>
     void StickButtonDelegate(ref POINTER_INFO ptr)
     {
         if (inSimulationMode)
             return;
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG || ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE)
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
+            stickIsPressed = true;
+        if (stickIsPressed && (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS || ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG || ptr.evt == POINTER_INFO.INPUT_EVENT.NO_CHANGE))
             stickTilt = Mathf.Clamp((ptr.devicePos.x - ptr.origPos.x) / stickRange, -1f, 1f) * (bicycle.IsFlipped() ? -1f : 1f);
         else if (IsButtonOffEvent(ptr.evt))
+        {
+            stickIsPressed = false;
             stickTilt = 0f;
+        }
     }
 }
